Two test classes leave things behind when they run or fail. The roaming data-folder test creates MetaQuotes\Terminal under the user's ApplicationData to hold its Guid folder. Afterwards it deletes only the Guid folder, so on a machine without MetaTrader those parent folders stay behind. The Localizator test class sets up its phrase file in the constructor. If that setup throws, Dispose never runs: the temp file leaks and the singleton may keep the half-loaded test phrases for later tests. Tests should clean up only what they created and restore the shipped phrases even when setup fails.

The roaming-folder test builds its data folder as ApplicationData\MetaQuotes\Terminal\<GUID> and creates it with one Directory.CreateDirectory call. That call silently creates every missing parent. The finally block then calls Directory.Delete(data, true), which removes the Guid folder and nothing above it. On a developer machine with MetaTrader installed, MetaQuotes\Terminal already exists and nothing is left over. On a build agent or a clean profile neither exists, so every run leaves an empty MetaQuotes\Terminal pair in the user's roaming profile. The comment above the delete speaks only of the Guid folder lying outside the temp tree, and says nothing of the parents the call created.

This leftover is more than clutter. Terminal.GetTerminalPathInRoamingFolder probably starts by checking whether that Terminal folder exists before scanning its subfolders. Once the test has run, the folder exists even though no terminal was ever installed. Code that treats "folder present" as "MetaTrader has been run here" would then behave differently from a real clean machine. The test should leave the profile exactly as it found it.

I must not delete parent folders blindly. If MetaQuotes\Terminal existed before the test, it belongs to a real installation and must stay, along with everything in it. So the test has to find out, before it creates anything, which part of the path is new. I plan a small helper that walks from the data path up through Path.GetDirectoryName while the folder does not exist, and returns the outermost missing folder.

Take a clean profile where only ApplicationData exists. The helper returns ApplicationData\MetaQuotes, because data, Terminal and MetaQuotes are all missing and ApplicationData stops the walk. On a machine with a terminal installed, only the Guid folder is missing, so the helper returns data itself. It returns null only when data already exists, which a fresh Guid makes practically impossible.

For the cleanup I plan a second helper. It deletes the data folder recursively, as today, and then climbs parent by parent, deleting each one that is empty, up to and including the outermost folder the test created. I compare lengths to know when to stop. Every folder visited is an ancestor of the data path, and the outermost missing folder lies on that same chain, so "length not shorter than the outermost" means "still inside what this test made".

In the clean-profile case the walk goes like this. It deletes the Guid folder, then Terminal, whose path is longer than MetaQuotes. Then it deletes MetaQuotes, whose length equals the outermost. It stops at ApplicationData, which is shorter. In the installed case the outermost is the data path itself, so the first parent, Terminal, is already shorter and the loop ends at once. That matches today's behaviour exactly.

I considered deleting the outermost created folder recursively in one call, which would be simpler. I reject it. Between creation and cleanup, something else could put real content into a freshly created MetaQuotes folder, such as a terminal launched by the user. A recursive delete would destroy that content. Deleting only empty folders, and stopping at the first one that holds anything, means a parent that has gained other entries is kept. The walk also stops if a folder has already vanished. When the outermost value is null, only the data folder is deleted, which is what happens now.

Both helpers are static, sit next to Write, and use only System.IO and the Enumerable.Any that the file already imports through System.Linq. The Terminal test records the outermost missing folder just before Directory.CreateDirectory and passes it to the cleanup in finally. The cleanup therefore still runs when an assertion fails. The comment on the finally block is rewritten so that it describes what is now removed and what is kept.

The second problem is in LocalizatorLibTests. Its field initializer calls Path.GetTempFileName, which already creates a file on disk. The constructor then writes the phrase file and calls Loc.Instance.Init on it. xUnit calls Dispose only on an instance whose constructor returned. If WriteAllText or Init throws, no instance exists and Dispose never runs. Two things then go wrong. The temp file stays in the temp folder. Worse, the Localizator singleton, which the whole process shares, is left on whatever Init managed to load before it failed, probably a partly parsed test file.

The class sits in the "Localizator" collection precisely so that nothing else runs against the singleton while it is replaced. Once the class is done, other tests and the localizable controls expect the shipped phrases again. Today they would not get them after a failed constructor.

Dispose has a smaller weakness of the same kind. It reloads the shipped localization.lng first and deletes the temp file second. If that reload throws, File.Delete never runs and the temp file leaks again.

I plan to move the restore logic into one private method. It reloads the shipped localization.lng from the test assembly's folder in a try block and deletes the temp file in the finally block. Dispose becomes a call to that method, so the file is deleted even when the reload fails. The constructor wraps its existing body in try, and its catch calls the same method and rethrows. A constructor failure then still surfaces as the test failure, while the singleton goes back to the shipped phrases and the file disappears. If the reload itself throws inside the catch, that exception replaces the original one. I accept this, because a broken shipped file is the more serious problem for every later test. Keeping one method means the constructor path and the Dispose path cannot drift apart.

I keep the existing CodeBase-based path to localization.lng unchanged, only moved into the new method. It likely exists so that the path resolves to the original build folder rather than a shadow copy, and changing how it is found is not part of this task. The header comment at the top of the file says the shipped file is reloaded on dispose. I extend it to say that a failed constructor also reloads it, and that the roaming test removes only the parent folders it created.

None of the assertions change. The same values are checked in the same order, so no check is loosened. What the behaviour should pin down is simple. After the Terminal test runs on a profile without MetaQuotes, that folder must be absent again. On a profile that has it, the folder and its other contents must be untouched. After a LocalizatorLibTests instance finishes by either route, the temp phrase file must be gone and GetPhrase must answer from the shipped file.

@@ -4,8 +4,10 @@
  * and edited through ChartsWorker. Other tests check how Terminal finds profiles and per-user data
  * folders, typed expert inputs, risk-list parsing, e-mail checks and the logger's file. A second
  * class loads a phrase file of its own into the Localizator singleton and reloads the shipped file
- * on dispose. It joins the "Localizator" collection so xUnit never runs it alongside the other
- * classes in that collection.
+ * on dispose, and also when its constructor fails, since xUnit then never calls Dispose. It joins
+ * the "Localizator" collection so xUnit never runs it alongside the other classes in that
+ * collection. A test that has to create folders outside its temp folder removes afterwards only
+ * the parent folders it created itself.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the outermost folder on the way to <paramref name="path"/> that does not exist
+        /// yet, or null when the folder itself already exists; calling it before CreateDirectory
+        /// tells which parents that call is about to add.
+        /// </summary>
+        private static string OutermostMissing(string path)
+        {
+            string missing = null;
+            for (string dir = path; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                missing = dir;
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes <paramref name="path"/> with all it holds, then each parent up to and including
+        /// <paramref name="outermost"/> that is left empty. A parent that holds anything else is
+        /// kept, and so is every folder above <paramref name="outermost"/>.
+        /// </summary>
+        private static void DeleteCreated(string path, string outermost)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            if (outermost == null)
+                return;
+            for (string dir = Path.GetDirectoryName(path); dir != null && dir.Length >= outermost.Length; dir = Path.GetDirectoryName(dir))
+            {
+                if (!Directory.Exists(dir) || Directory.EnumerateFileSystemEntries(dir).Any())
+                    break;
+                Directory.Delete(dir);
+            }
+        }
+
         /// <summary>A chart in MetaTrader's chr layout; no expert when <paramref name="expert"/> is null.</summary>
         private static string Chr(string profile, string file, string symbol, string expert, params string[] inputs) =>
             Write(Path.Combine(profile, file), "<chart>\r\nsymbol=" + symbol + "\r\nperiod=60\r\n<window>\r\nheight=100\r\n</window>\r\n"
@@ -185,6 +219,9 @@
             // A per-user data folder under ApplicationData, named by an upper-case 32-hex-digit
             // Guid, is tied to an install only by the path in its origin.txt.
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MetaQuotes", "Terminal", Guid.NewGuid().ToString("N").ToUpperInvariant());
+            // Taken before anything is created, so the cleanup removes the MetaQuotes and Terminal
+            // folders only when this test is what made them.
+            string outermost = OutermostMissing(data);
             Directory.CreateDirectory(data);
             try
             {
@@ -198,9 +235,10 @@
             }
             finally
             {
-                // This folder lies outside the temp tree that Dispose removes, so it is deleted
-                // here even when an assertion fails.
-                Directory.Delete(data, true);
+                // This folder and any parent it needed lie outside the temp tree that Dispose
+                // removes, so they are deleted here even when an assertion fails; parents that
+                // were already there, or that have gained other entries, stay.
+                DeleteCreated(data, outermost);
             }
         }
 
@@ -327,20 +365,43 @@
 
         public LocalizatorLibTests()
         {
-            // Each string line holds an id, then for each language a quoted text, the language
-            // index and a changed flag; "#13" in a text reads back as a CRLF line break.
-            File.WriteAllText(_file, "<Languages>\r\n0 \"English\"\r\n1 \"Deutsch\"\r\n</Languages>\r\n<Strings>\r\n"
-                + "1 \"Next >\" 0 0 \"Weiter >\" 1 0\r\n2 \"Finish\" 0 0 \"\" 1 0\r\n3 \"One#13Two\" 0 0 \"Eins#13Zwei\" 1 0\r\n</Strings>\r\n");
-            // Init loads the file and selects language 0.
-            Loc.Instance.Init(_file, 0);
-        }
-
-        public void Dispose()
-        {
-            // CodeBase is a URI, so LocalPath gives the folder of the test assembly; the shipped
-            // localization.lng is reloaded from there so that later tests see the real phrases.
-            Loc.Instance.Init(Path.Combine(Path.GetDirectoryName(new Uri(typeof(LocalizatorLibTests).Assembly.CodeBase).LocalPath), "localization.lng"), 0);
-            File.Delete(_file);
+            try
+            {
+                // Each string line holds an id, then for each language a quoted text, the language
+                // index and a changed flag; "#13" in a text reads back as a CRLF line break.
+                File.WriteAllText(_file, "<Languages>\r\n0 \"English\"\r\n1 \"Deutsch\"\r\n</Languages>\r\n<Strings>\r\n"
+                    + "1 \"Next >\" 0 0 \"Weiter >\" 1 0\r\n2 \"Finish\" 0 0 \"\" 1 0\r\n3 \"One#13Two\" 0 0 \"Eins#13Zwei\" 1 0\r\n</Strings>\r\n");
+                // Init loads the file and selects language 0.
+                Loc.Instance.Init(_file, 0);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the shipped phrases
+                // are reloaded and the temp file removed here before the failure is passed on.
+                Restore();
+                throw;
+            }
+        }
+
+        public void Dispose() => Restore();
+
+        /// <summary>
+        /// Reloads the shipped phrases and deletes the test's phrase file, even when the reload
+        /// throws.
+        /// </summary>
+        private void Restore()
+        {
+            try
+            {
+                // CodeBase is a URI, so LocalPath gives the folder of the test assembly; the
+                // shipped localization.lng is reloaded from there so that later tests see the real
+                // phrases.
+                Loc.Instance.Init(Path.Combine(Path.GetDirectoryName(new Uri(typeof(LocalizatorLibTests).Assembly.CodeBase).LocalPath), "localization.lng"), 0);
+            }
+            finally
+            {
+                File.Delete(_file);
+            }
         }
 
         [Fact]
